A WaitAsync instance can only be trusted with one wait at a time. If a second wait starts while the first is still pending, the two disturb each other: a wait whose condition never held can be reported as met, a timed-out wait can go on polling, and the error result chosen for one wait can replace the other's. Nothing warns the caller. Overlapping waits on one instance should each run to their own timeout and report their own result and error text. A wait that runs alone should behave exactly as it does today.

The whole life of a wait is kept in four instance fields: _cancel, _cancelled, _result and _errorInfo. ForInternal writes all four at the start, the worker reads and writes them while it polls, and the timeout callback reads them to decide what to report. That is sound for a single wait. Nothing in ForInternal refuses a second call while the first is running, though, and the method returns as soon as the work is queued and the timed wait registered, so a caller can easily start another.

The first way this goes wrong is at completion. When a worker finishes, _worker_RunWorkerCompleted stores its ResultType and ErrorInfo in the shared fields and sets _cancelled to true. Those values then sit there for any other wait that is still pending. That other wait's timeout callback cannot tell that the flag and the result belong to somebody else, because it has only the instance to look at; the state argument it receives is null.

Take two waits with a timeout of 5000 ms, both seeded with WaitResultType.NotSet. The first starts at 0 and its condition holds at about 200 ms; the second starts at 100 ms and its condition never holds. At 200 ms the first worker leaves ConditionMet in _result and true in _cancelled. At about 5100 ms the second callback sets _cancel, finds _cancelled already true, skips the spin, sees that _result is neither NotSet nor ElementNotFound, and raises the event with ConditionMet. The caller is told that something happened which never did.

With a separate state per wait, the same input comes out right. The first wait still reports ConditionMet. At 5100 ms the second callback sets Cancel on its own state, whose Cancelled is still false, and waits for its own worker to stop. Result is still the seeded NotSet, so it becomes TimedOut with the text "Wait for condition timed out!". That is what the wait would have reported had it run alone.

The second way it goes wrong is at the start. Say a wait has a timeout of 1000 ms, a check interval of 500 ms and a condition that never holds. At 1000 ms its callback sets _cancel and begins to spin. If another wait starts at 1010 ms, before the first worker has looked at the flag, ForInternal puts _cancel back to false. The first worker then misses the request and polls on, and its callback keeps a pool thread busy until some worker happens to set _cancelled. With separate states the later start touches nothing of the first, whose Cancel stays true until its worker sees it.

There is a quieter variant in the seeding. A wait started with ElementNotFound as its error result loses that choice once a second wait seeds _result with NotSet. On timeout the first would then be reported as TimedOut instead of ElementNotFound. Since the seed is precisely what a cancelled worker leaves for the callback to report, it has to belong to the wait that supplied it.

So I move the four values into a small private class, WaitState, and create one in ForInternal for every call. The worker reaches it through a new State member of WaitParams, and the callback gets it as the state argument of RegisterWaitForSingleObject, which is meant for this purpose and is currently passed null. No lookup table is needed, and neither side goes back to the instance to find out which wait it is serving.

It has to be a class. WaitParams is a struct and is boxed when it is queued, so the worker unboxes a copy; flags placed directly in it would never be seen by the callback. A reference held in the struct survives that copying and leads both sides to the same object. It must also be assigned before the work item is queued, for the same reason the comment there gives for WaitHandle.

I consider two alternatives. A lock that lets only one wait run at a time would keep the fields, but a wait would then start late or hold up its caller, which defeats an asynchronous wait. Throwing on an overlapping call would be honest, yet it would turn calls that are accepted today into failures. Giving each wait its own state costs one small allocation and needs neither.

The ordering between threads stays as careful as it is now. Cancel and Cancelled remain volatile, and the worker still writes Result and ErrorInfo before it sets Cancelled and signals the handle. A callback that sees Cancelled as true therefore also sees the result that was published with it. Once the state is private to a wait, only that wait's worker and callback ever write to it, so no further locking is called for.

I deliberately leave the outcome rules of a single wait alone. A worker that finds the cancel flag set after its loop still only releases the callback, even if its last check happened to succeed, and the seeded result is what gets mapped. A seed other than NotSet or ElementNotFound still passes through with empty error text. The 25 ms sleep in the callback's loop stays too; replacing it would be a separate matter of efficiency.

Some things remain common to the instance. The worker sleeps for _conditionCheckInterval, so changing the interval affects every wait that is polling. WaitCompleted is raised with the same instance for every wait, so a subscriber with several waits pending gets one correct event for each but cannot tell from the sender which is which. Solving that would mean extending the event arguments, which goes beyond keeping results apart, and I would rather not mix the two.

For callers nothing changes in shape. The four fields are private, and so are ForInternal and the callback, so WaitSync, which derives from WaitAsync, cannot be relying on them. If it blocks on one wait at a time, as its name suggests, it probably never met the overlap and sees the same results. The opening comment says that the fields are shared by every wait, which stops being true, so it has to describe the new arrangement, and the remarks on each flag move along with the members they explain.

Tests should pin down overlap above all. One starts a wait that never succeeds beside one that succeeds quickly, and expects exactly one ConditionMet and one TimedOut. A second starts a new wait just after an earlier one has timed out, while that worker is still inside a slow predicate, and checks that the earlier predicate stops being called. A third gives two waits different error results and expects each on its own timeout. A lone wait that times out should still report TimedOut with its present message.

@@ -1,11 +1,12 @@
 /*
  * Polls a condition on a thread-pool worker until it holds or a timeout passes, then reports the
  * outcome through the WaitCompleted event without blocking the caller. Each For overload packs its
- * delegate and target into a WaitParams struct and hands it to ForInternal. ForInternal resets the
- * shared fields, queues the worker and registers a timed wait on an AutoResetEvent. The worker
- * either signals that event when it finishes or, once the timeout callback sets _cancel, sets
- * _cancelled and stops; the callback then maps the result and raises the event. The fields are
- * shared by every wait on an instance and reset at the start of each wait.
+ * delegate and target into a WaitParams struct and hands it to ForInternal. ForInternal creates a
+ * WaitState for the wait, queues the worker and registers a timed wait on an AutoResetEvent. The
+ * worker either signals that event when it finishes or, once the timeout callback sets Cancel,
+ * sets Cancelled and stops; the callback then maps the result and raises the event. Every wait has
+ * its own WaitState, so waits on one instance may overlap; they share only the check interval and
+ * the WaitCompleted subscribers.
  */
 using System;
 using System.Threading;
@@ -18,25 +19,7 @@
 	public class WaitAsync
 	{
 		private int _timeout;
-		/// <summary>
-		/// Set by the worker once it has left its loop or finished. The timeout callback spins
-		/// on it, so a worker that returns through any other path must not leave a timed-out wait
-		/// spinning.
-		/// </summary>
-		private volatile bool _cancelled;
-		/// <summary>
-		/// Outcome of the current wait: seeded with the caller's errorResultType, overwritten by
-		/// the worker when it finishes, and mapped by the timeout callback if the worker was
-		/// cancelled instead.
-		/// </summary>
-		private WaitResultType _result;
 		private int _conditionCheckInterval;
-        /// <summary>
-        /// Set only by the timeout callback; the worker checks it before each condition check and
-        /// before sleeping.
-        /// </summary>
-        private volatile bool _cancel;
-        private string _errorInfo = string.Empty;
 
         public event EventHandler<WaitCompleteEventArgs> WaitCompleted;
 
@@ -109,38 +92,39 @@
 
         private void ForInternal<T,V>(WaitParams<T,V> waitParams, int timeout, WaitResultType errorResultType)
         {
-            // Seeding with errorResultType matters because a cancelled worker leaves _result
+            // Each wait gets its own state, so starting one leaves other pending waits alone.
+            // Seeding with errorResultType matters because a cancelled worker leaves Result
             // untouched, so this is what the timeout callback reports.
-            _result = errorResultType;
-            _errorInfo = string.Empty;
-			_cancel = false;
-			_cancelled = false;
+            WaitState waitState = new WaitState(errorResultType);
 
             AutoResetEvent waitHandle = new AutoResetEvent(false);
             // Set before queueing: the struct is boxed as the work item's state, so the worker
             // gets a copy and later changes here would not reach it.
             waitParams.WaitHandle = waitHandle;
+            waitParams.State = waitState;
 
             bool result = ThreadPool.QueueUserWorkItem(new WaitCallback(_worker_DoWork<T,V>), waitParams);
 			
 			if(!result) { throw new InvalidOperationException("Unable to queue a work item in the thread pool!"); }
 
 			//register for wait timeout
-			ThreadPool.RegisterWaitForSingleObject(waitHandle, WaitTimedOutCallback, null, timeout, true);
+			ThreadPool.RegisterWaitForSingleObject(waitHandle, WaitTimedOutCallback, waitState, timeout, true);
 		}
 
 		/// <summary>
 		/// Runs on a pool thread either when the worker signals the handle (timedOut false) or when
 		/// timeout milliseconds pass first (timedOut true). On timeout it asks the worker to stop
 		/// and spins until it has, which can take one more condition check, refresh and check
-		/// interval.
+		/// interval. state is the WaitState of the wait that ended.
 		/// </summary>
 		private void WaitTimedOutCallback(object state, bool timedOut)
 		{
+			WaitState waitState = (WaitState)state;
+
 			if(timedOut)
 			{
-				_cancel = true;
-				while(_cancelled == false)
+				waitState.Cancel = true;
+				while(waitState.Cancelled == false)
 				{					
 					Thread.Sleep(25);
 					Thread.Sleep(0);
@@ -148,29 +132,29 @@
 
 				// Only NotSet and ElementNotFound are mapped; any other seeded errorResultType is
 				// reported as is, with the error info left empty.
-				if(_result == WaitResultType.NotSet)
+				if(waitState.Result == WaitResultType.NotSet)
 				{
-					_result = WaitResultType.TimedOut;
-					_errorInfo = "Wait for condition timed out!";
+					waitState.Result = WaitResultType.TimedOut;
+					waitState.ErrorInfo = "Wait for condition timed out!";
 				}
-				else if(_result == WaitResultType.ElementNotFound)
+				else if(waitState.Result == WaitResultType.ElementNotFound)
 				{
-					_errorInfo = "Element Not found!";
+					waitState.ErrorInfo = "Element Not found!";
 				}
 			}
 
-            OnWaitComplete(new WaitCompleteEventArgs(new WaitResult(_result, _errorInfo)));
-        }
-
-        /// <summary>
-        /// Publishes the worker's result before setting _cancelled and signalling, so the callback
+            OnWaitComplete(new WaitCompleteEventArgs(new WaitResult(waitState.Result, waitState.ErrorInfo)));
+        }
+
+        /// <summary>
+        /// Publishes the worker's result before setting Cancelled and signalling, so the callback
         /// reads it and a spinning timeout callback can exit.
         /// </summary>
         private void _worker_RunWorkerCompleted<T, V>(WaitParams<T, V> waitParams)
         {
-            _result = waitParams.ResultType;
-            _errorInfo = waitParams.ErrorInfo;
-            _cancelled = true;
+            waitParams.State.Result = waitParams.ResultType;
+            waitParams.State.ErrorInfo = waitParams.ErrorInfo;
+            waitParams.State.Cancelled = true;
            
 			((AutoResetEvent)waitParams.WaitHandle).Set();
         }
@@ -182,7 +166,7 @@
 
             try
             {
-                while (_cancel == false)
+                while (wp.State.Cancel == false)
                 {
                     bool result = false;
 
@@ -213,7 +197,7 @@
                     CallRefreshIfNeeded(wp.Target);
 
                     // Checked before sleeping so a timeout does not wait out another interval.
-                    if (_cancel) break;
+                    if (wp.State.Cancel) break;
 
                     Thread.Sleep(_conditionCheckInterval);
                     Thread.Sleep(0);
@@ -221,9 +205,9 @@
 
                 // A cancelled worker only releases the spinning timeout callback; it does not
                 // signal the handle, and the callback maps the result.
-                if (_cancel)
-                {
-                    _cancelled = true;
+                if (wp.State.Cancel)
+                {
+                    wp.State.Cancelled = true;
                 }
                 else
                 {
@@ -326,6 +310,38 @@
             public string ErrorInfo;
             public Func<T, V, bool> GenericInvoke;
             public Predicate<T> SimplePredicate;
+            // A reference, so the worker's copy of the struct still leads to the same state as
+            // the timeout callback's.
+            public WaitState State;
         };
+
+        /// <summary>
+        /// Progress and outcome of one wait, shared only by its worker and its timeout callback.
+        /// </summary>
+        private sealed class WaitState
+        {
+            /// <summary>
+            /// Set only by the timeout callback; the worker checks it before each condition check
+            /// and before sleeping.
+            /// </summary>
+            public volatile bool Cancel;
+            /// <summary>
+            /// Set by the worker once it has left its loop or finished. The timeout callback spins
+            /// on it, so a worker that returns through any other path must not leave a timed-out
+            /// wait spinning.
+            /// </summary>
+            public volatile bool Cancelled;
+            /// <summary>
+            /// Seeded with the caller's errorResultType, overwritten by the worker when it
+            /// finishes, and mapped by the timeout callback if the worker was cancelled instead.
+            /// </summary>
+            public WaitResultType Result;
+            public string ErrorInfo = string.Empty;
+
+            public WaitState(WaitResultType errorResultType)
+            {
+                Result = errorResultType;
+            }
+        }
     }
 }
